In the PTRCGRPH table definition, the column count, record size, buffer size, index count and primary index position in the header are all typed in by hand, and so are each index's number, field count and key length. If someone adds a column or widens a key and misses one of them, the definition silently contradicts itself. These numbers should follow from the column and index definitions, so that a change is made in one place. An index that refers to a column that does not exist should fail at construction. Every value in today's definition must stay exactly the same.

The constructor describes the same facts twice. The column list says what the columns are, and then the header repeats the outcome as literals: siNumCol 6, lRecSize 60, lBufSize 90, siNumIdx 2 and siPrimaryIdx 0. The two indexes do the same on a smaller scale, because siColIdxId already names the columns while siFldsInKey and lKeyLen restate how many there are and how long they are together. The comment at the top admits this by asking for the numbers to be kept in step by hand. Nothing in the constructor compares them, so a missed number goes out in the header unnoticed.

The rules needed to work the numbers out are already written in the comments. lKeyLen is the sum of the lPrec values of the key's columns, and lRecSize is the last lEndPos plus two. The counts are list lengths. So I can turn those remarks into expressions and keep as literals only what is a real decision: an index's name, its primary and unique flags, and its columns in order. siPrimary and siUnique stay separate arguments, because a later secondary key could be unique without being primary.

One alternative is to keep the literals and add a check that throws when they disagree. That still makes a maintainer type every number twice, and the check would need the same sums anyway. Another is to add both indexes as they are now and fill in the derived fields in a loop afterwards, but that leaves half-built entries in the list for a while and depends on stHdrOO4Oindex being a reference type. Building each entry complete in one small private method avoids both problems. It can also number the index from the list count before adding it.

The buffer size is the one rule I have to choose. 90 is 60 plus 30, but it is also one and a half times 60, and a single table cannot tell the two apart. The existing comment describes it as 30 bytes past the record, so I keep a fixed 30 and say so beside the code. If other tables turn out to scale it, only that one expression has to change. For the record size I take the largest lEndPos, not the last entry's, so the result does not depend on the order of the list.

With today's data nothing moves. The key on column 1 gets siIdxId 1, one field and a length of 10; the key on columns 2 and 3 gets siIdxId 2, two fields and 10 plus 10, which is 20. The furthest lEndPos is 58, giving 60 and then 90. Now suppose a seventh column ends at 68. The present literals still report 6, 60 and 90, while the new expressions give 7, 70 and 100. Extending the second key with a third column whose lPrec is 10 leaves 2 and 20 today if only siColIdxId is touched, and becomes 3 and 30 afterwards.

The edge case worth having is an index that names a column id missing from the list. Today such an id is simply stored. Looking the column up with Single makes the constructor throw an InvalidOperationException instead, and the same happens if two columns share an id. If no index is marked primary, FindIndex gives -1, not a misleading 0. The header's counts and sizes are still a snapshot taken at construction, so later additions to either list do not update them. The field types are probably Int16 for the si names and a wider integer for the l names, so I cast the counts to Int16 and sum as Int32.

A test should pin the current header at 6, 60, 90, 2 and 0, and both indexes at their present ids, field counts, key lengths and column arrays. The comments that speak of literals and hand upkeep have to change too, since they would otherwise be wrong. The existing member names stay, and GetTableDefn still returns the header built in the constructor.

@@ -1,11 +1,12 @@
 /*
  * Describes the PTRCGRPH table: six columns, a primary index, and a two-column secondary index.
  * The constructor adds the indexes before building the header from both lists, and GetTableDefn
- * returns that header. The numbers in the header are literals, so they must be kept in step by
- * hand when a column or an index changes.
+ * returns that header. The counts and sizes in the header and in the indexes are worked out from
+ * the two lists, so a changed column or index carries through to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 namespace DbUpgradeUtils.dbCheck709
 {
@@ -26,6 +27,18 @@
         };
         public List<stHdrOO4Oindex> PTRCGRPH_idx { get; set; } = new List<stHdrOO4Oindex>();
         public stHdrOO4Otbl PTRCGRPH_tab { get; set; }
+        // Numbers the index by its place in the list and adds up lKeyLen from the lPrec of its
+        // columns. Single throws if a column id is missing from PTRCGRPH_col or is there twice.
+        private void AddIndex(string name, Int16 primary, Int16 unique, Int16[] columnIds)
+        {
+            PTRCGRPH_idx.Add(new stHdrOO4Oindex
+            {
+                szTableName = "PTRCGRPH",siIdxId = (Int16)(PTRCGRPH_idx.Count + 1),szName = name,siPrimary = primary,siUnique = unique
+                ,siFldsInKey = (Int16)columnIds.Length
+                ,lKeyLen = columnIds.Sum(id => (Int32)PTRCGRPH_col.Single(col => col.siColId == id).lPrec)
+                ,siColIdxId = columnIds
+            });
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PTRCGRPH_tab;
@@ -33,29 +46,22 @@
         public PTRCGRPH()
         {
             // The unique primary key is column 1, PtRcGrpH; added first, it sits at position 0.
-            PTRCGRPH_idx.Add(new stHdrOO4Oindex 
-            {
-                szTableName = "PTRCGRPH",siIdxId = 1,szName = "PTRCGRPH_PRIMARY",siPrimary = 1,siUnique = 1,siFldsInKey = 1,lKeyLen = 10
-                ,siColIdxId = new Int16[] {1
-            }});
+            AddIndex("PTRCGRPH_PRIMARY", 1, 1, new Int16[] {1});
             // The second key covers columns 2 and 3, PtRcGrp followed by Patient, with RcGroup
-            // left out. Its lKeyLen of 20 is the two lPrec values of 10 added together.
-            PTRCGRPH_idx.Add(new stHdrOO4Oindex 
-            {
-                szTableName = "PTRCGRPH",siIdxId = 2,szName = "PTRCGRPH_PTRCGRPKEY",siPrimary = 0,siUnique = 0,siFldsInKey = 2,lKeyLen = 20
-                ,siColIdxId = new Int16[] {2, 3
-            }});
-            // lRecSize 60 is Audit's lEndPos of 58 plus two, and lBufSize 90 leaves 30 bytes past
-            // it. siNumCol 6 and siNumIdx 2 match the list counts.
+            // left out.
+            AddIndex("PTRCGRPH_PTRCGRPKEY", 0, 0, new Int16[] {2, 3});
+            // The record ends two bytes past the furthest lEndPos, and lBufSize leaves a fixed
+            // 30 bytes past the record. siPrimaryIdx is the primary key's position in the list.
+            Int32 recSize = PTRCGRPH_col.Max(col => (Int32)col.lEndPos) + 2;
             this.PTRCGRPH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTRCGRPH",
-                siNumCol = 6,
-                lRecSize = 60,
-                lBufSize = 90,
+                siNumCol = (Int16)PTRCGRPH_col.Count,
+                lRecSize = recSize,
+                lBufSize = recSize + 30,
                 pColumn = this.PTRCGRPH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siNumIdx = (Int16)PTRCGRPH_idx.Count,
+                siPrimaryIdx = (Int16)PTRCGRPH_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = this.PTRCGRPH_idx
             };
         }
